CPUGenerator can misreport its mesh or copy it with the wrong counts. After Dispose it still claims to be valid, so a later copy binds released buffers. Copying indices relies on counts left by an earlier vertex copy, so index-only or index-first use after a Reset works from stale numbers. The vertex count comes from the normals while the dispatch follows the positions. A failed upload can leave part of a mesh behind. Validity, exposed buffers and both copies should always describe one complete, current mesh, in any call order, with positions deciding the vertex count.

This class holds one mesh as three buffers: positions, normals and indices. They only make sense together, yet the present code lets them drift apart in several small ways. The faults share a root: no single place defines what the current mesh is, so each method carries its own partial idea of it.

The clearest fault is in Dispose. It disposes each non-null buffer but leaves the three fields pointing at the released objects. IsValid only asks whether the position field is non-null, so it keeps answering true after Dispose. Both Initialize methods trust that answer as their only gate, so a copy requested at that point goes on to bind views of released buffers instead of returning quietly.

The same leftover references affect Reset. It starts by disposing whatever the fields hold, so a Dispose followed by a Reset on the same instance disposes the same objects twice. At least one caller does invoke both methods on the generator it keeps, so the pairing matters. A second dispose is probably harmless in the buffer class, but I would rather not depend on that when clearing the fields settles the question.

The second fault is in the index copy. InitializeIndices selects its technique, binds the source index buffer and the target, and applies the pass, but never sets INDICESCOUNT. Only InitializeVertices sets it, next to VERTICESCOUNT. The index pass probably is the one that needs the index count, since a pass copying only vertices has little use for it; that is worth confirming in the shader. If so, the index copy works only when a vertex copy has already run for the same mesh.

Take a generator that has copied a mesh with 24 vertices and 36 indices, and is then reset to one with 130 vertices and 200 indices. If InitializeIndices runs first, the present lines bind the new 200-element index buffer while INDICESCOUNT still carries 36 from the earlier vertex copy. A pass that stops at the count would drop the last 164 entries. With the new lines the method sets INDICESCOUNT to 200 and VERTICESCOUNT to 130 before applying the pass, whatever ran earlier.

The reverse is no better. Going from 200 indices down to 36, a stale count of 200 no longer shields the unused threads of a 64-thread group, so threads 36 to 63 could emit entries that are not in the mesh. On a fresh instance that has never copied vertices, the variable has not been given a value by this class at all. None of this raises an error; the geometry would simply be wrong or missing.

The third fault is the vertex count itself. InitializeVertices takes VERTICESCOUNT from the normals buffer, while the comment beside it admits that the dispatch is sized from the positions and that the lists are merely expected to match. I want one number for both, and positions are the right source: callers already read InitialPositionBuffer.ElementCount as the number of vertices per geometry, so their arithmetic and the copy then agree.

When the lists match, as they probably always do with the present appender, nothing changes: 24 positions and 24 normals give 24 either way. With 130 positions and 100 normals, the present lines pass 100, so positions 100 to 129 are left out even though indices may refer to them. The new lines pass 130, and the missing normals read as zero under Direct3D's rule for out-of-range structured buffer reads. Flat shading on a few vertices is a milder failure than absent positions.

The last gap is a failed upload. Reset stores each buffer in its field as soon as it is created, indices first and positions last. If creating the positions throws, IsValid stays false, but the index and normals fields hold the new mesh while the position field is null. Anyone reading the exposed buffers then finds part of a mesh. I release everything when a creation throws and rethrow the same exception, so the caller learns of the failure as before but the instance is plainly empty.

The central step is one private method that disposes each buffer and nulls its field. Reset calls it where it has its three separate blocks, the failure path calls it, and Dispose becomes a single call to it. I prefer this to merely adding three null assignments to Dispose, because that would keep two copies of the release sequence, and the present fault exists precisely because one copy nulled the fields and the other did not.

For the counts I use a second private method that sets both semantics from the current buffers, called by each copy right after its technique is selected. Setting the counts once in Reset would be tempting, but it would tie the shader's state to a method that otherwise never touches the shader, and anything altering those variables later would bring the same staleness back. Setting both together for each pass costs two assignments and spares the class from knowing which technique reads which count.

IsValid changes to require all three buffers. With the shared release and the failure handling in place, the position check alone would probably give the same answer, but it is correct only through the creation order, which the present comment has to explain. Asking for all three states what the copies need, since both dereference the index buffer and the vertex copy also dereferences the normals. The order of creation stays as it is, and the comments that explain validity through that order have to be rewritten.

Callers keep every public name and signature. What they can notice is that after Dispose the exposed buffers are null and IsValid is false, that a copy after Dispose returns without doing anything, and that a further Dispose has nothing left to release. Reset after Dispose still builds a fresh mesh. A caller that replaces its generator right after disposing it sees no difference. An empty generation still leaves the instance invalid, because the release happens before the lists are checked.

Tests should pin down the order independence first: reset to a small mesh, copy both parts, reset to a larger one, copy only the indices, and read back all of the new entries; then repeat from large to small and check that no extra entries appear. A second test should dispose after a successful Reset, expect IsValid to be false and the three properties null, call both copies without an exception, and Reset again to a usable mesh. A mismatched pair of position and normal lists is worth a case if the appender can be made to produce one, with the position count expected to win.

@@ -5,8 +5,9 @@
  * MultiListGeometryAppender, and creates the three buffers only when all three lists are
  * non-empty. InitializeVertices and InitializeIndices bind those buffers as sources and the
  * caller's buffers as unordered targets, dispatch groups of 64 threads, and clear the compute
- * stage. IsValid, and so every copy, depends on the position buffer alone, which Reset creates
- * last.
+ * stage. Each of them sets the mesh counts itself, so they can run in any order, or one without
+ * the other. IsValid, and so every copy, needs all three buffers. They are always released
+ * together, so the instance holds either one complete mesh or none.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,10 @@
         {
             get
             {
-                return (this.initialpositionbuffer != null);
+                // The copies read all three buffers, so a mesh only counts when it is complete.
+                return this.initialpositionbuffer != null
+                    && this.initialnormalsbuffer != null
+                    && this.initialindexbuffer != null;
             }
         }
 
@@ -70,25 +74,9 @@
         public void Reset(RenderContext context, IGeometryGenerator generator)
         {
 
-            // Old buffers are released and nulled first. If the new generation yields nothing, the
-            // instance ends up invalid rather than holding the previous mesh.
-            if (this.initialpositionbuffer != null)
-            {
-                this.initialpositionbuffer.Dispose();
-                this.initialpositionbuffer = null;
-            }
-
-            if (this.initialnormalsbuffer != null)
-            {
-                this.initialnormalsbuffer.Dispose();
-                this.initialnormalsbuffer = null;
-            }
-
-            if (this.initialindexbuffer != null)
-            {
-                this.initialindexbuffer.Dispose();
-                this.initialindexbuffer = null;
-            }
+            // The old mesh is dropped first. If the new generation yields nothing, the instance
+            // ends up invalid rather than holding the previous mesh.
+            this.ReleaseBuffers();
 
             MultiListGeometryAppender appender = new MultiListGeometryAppender();
             generator.Generate(appender.AppendVertex, appender.AppendIndex);
@@ -101,11 +89,19 @@
                 appender.Normals.Count == 0)
                     return;
 
-            this.initialindexbuffer = DX11StructuredBuffer.CreateImmutable(this.device,appender.Indices.ToArray());
-            this.initialnormalsbuffer = DX11StructuredBuffer.CreateImmutable(this.device, appender.Normals.ToArray());
-            // Created last, so IsValid turns true only after the index and normals buffers already
-            // exist.
-            this.initialpositionbuffer = DX11StructuredBuffer.CreateImmutable(this.device, appender.Positions.ToArray());
+            try
+            {
+                this.initialindexbuffer = DX11StructuredBuffer.CreateImmutable(this.device, appender.Indices.ToArray());
+                this.initialnormalsbuffer = DX11StructuredBuffer.CreateImmutable(this.device, appender.Normals.ToArray());
+                this.initialpositionbuffer = DX11StructuredBuffer.CreateImmutable(this.device, appender.Positions.ToArray());
+            }
+            catch
+            {
+                // A failed upload must not leave part of the new mesh behind in the exposed
+                // buffers. The caller still gets the original exception.
+                this.ReleaseBuffers();
+                throw;
+            }
         }
 
         public void InitializeVertices(RenderContext context, DX11StructuredBuffer positionBuffer, DX11StructuredBuffer normalsBuffer, Func<StructuredGeometry> updateVertexArgAction)
@@ -117,10 +113,8 @@
             }
 
             this.copyinitialShader.SelectTechnique("CopyVertices");
-            // The vertex count comes from the normals buffer, but the dispatch below is sized from
-            // the positions, so the two lists are expected to match in length.
-            this.copyinitialShader.SetBySemantic("VERTICESCOUNT", this.initialnormalsbuffer.ElementCount);
-            this.copyinitialShader.SetBySemantic("INDICESCOUNT", this.initialindexbuffer.ElementCount);
+            // The vertex count and the dispatch below both follow the positions.
+            this.ApplyMeshCounts();
             this.copyinitialShader.SetBySemantic("INITIALPOSITIONBUFFER", this.initialpositionbuffer.ShaderView);
             this.copyinitialShader.SetBySemantic("INITIALNORMALSBUFFER", this.initialnormalsbuffer.ShaderView);
             this.copyinitialShader.SetBySemantic("RWPOSITIONBUFFER", positionBuffer.UnorderedView);
@@ -141,6 +135,9 @@
                 return;
             }
             this.copyinitialShader.SelectTechnique("CopyIndices");
+            // Set here as well: the vertex copy may not have run since the last Reset, and the
+            // shader would then still hold the counts of an earlier mesh.
+            this.ApplyMeshCounts();
             this.copyinitialShader.SetBySemantic("INITIALINDEXBUFFER", this.initialindexbuffer.ShaderView);
             this.copyinitialShader.SetBySemantic("RWAPENDINDEXBUFFER", indexBuffer.UnorderedView);
             this.copyinitialShader.ApplyPass(context, 0);
@@ -153,13 +150,47 @@
         }
 
         /// <summary>
-        /// Releases whichever mesh buffers the last successful Reset created.
+        /// Releases the current mesh, if there is one. Afterwards IsValid is false and the copies
+        /// do nothing until Reset builds a new mesh.
         /// </summary>
         public void Dispose()
         {
-            if (this.initialpositionbuffer != null) this.initialpositionbuffer.Dispose();
-            if (this.initialnormalsbuffer != null) this.initialnormalsbuffer.Dispose();
-            if (this.initialindexbuffer != null) this.initialindexbuffer.Dispose();
+            this.ReleaseBuffers();
+        }
+
+        /// <summary>
+        /// Disposes the three mesh buffers and clears their fields, so that a released buffer can
+        /// neither be reported as valid nor be bound or disposed again.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (this.initialpositionbuffer != null)
+            {
+                this.initialpositionbuffer.Dispose();
+                this.initialpositionbuffer = null;
+            }
+
+            if (this.initialnormalsbuffer != null)
+            {
+                this.initialnormalsbuffer.Dispose();
+                this.initialnormalsbuffer = null;
+            }
+
+            if (this.initialindexbuffer != null)
+            {
+                this.initialindexbuffer.Dispose();
+                this.initialindexbuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the counts of the current mesh to the copy shader. The positions decide the number
+        /// of vertices. Only call this while IsValid is true.
+        /// </summary>
+        private void ApplyMeshCounts()
+        {
+            this.copyinitialShader.SetBySemantic("VERTICESCOUNT", this.initialpositionbuffer.ElementCount);
+            this.copyinitialShader.SetBySemantic("INDICESCOUNT", this.initialindexbuffer.ElementCount);
         }
     }
 }
